The user field for the host's permission group is registered with the label "Permissions Group". That does not say whose group it is, and nothing sets it apart from any other permission setting on a user. An operator can easily fill it in wrongly or skip it.

Please label it "Host Permission Group". Leave the labels "Forenames" and "Surname", the field's key and the "None" entry exactly as they are, because saved values depend on the last two. The file should also make clear which of its texts are free wording and which are not, so that later rewording is safe.

DefineRequiredCustomFields registers three user fields, and each call to Add starts with a literal text: "Forenames", "Surname" and "Permissions Group". The second argument identifies the field: a standard field property for the two names, and SINE_HOST_PERMISSION_GROUP_KEYNAME for the group. I read the first argument as the label an operator sees, which is probably right given how the group field pairs a readable phrase with an upper-case key.

The weak label is the third one. The key contains HOST and PERMISSION_GROUP, so the code knows this is the permission group of a host, yet the label drops the host and says "Permissions Group". On a user record that reads like a general access setting. The wording is also slightly off, since every identifier here says permission group in the singular. "Host Permission Group" says what the key already says, in words a person can read.

There is a second awkwardness behind it. The file holds several texts that look alike but carry very different risks. "Permissions Group" is wording, "SINE_HOST_PERMISSION_GROUP" is a storage key, and "None" is both shown and compared. The visit manager reads the user's value through the key and treats a value equal to SINE_PERMISSION_GROUP_NAME_NONE like a blank one, while the plugin description puts that same text into the permission group list. Nothing beside the two public strings warns of this, so someone polishing texts could change the wrong one.

So I want the labels named and kept next to those two strings, with a short summary on each that says what may be reworded. I could simply replace the one literal inside the method, and the operator would get the same result. But that leaves the wording spread over three calls, away from the strings it is easily confused with. Three private constants are a small price, and being private they add nothing that other code could come to rely on.

I considered making the two name labels more specific as well, and decided against it. Those fields use FieldNames.Forenames and FieldNames.Surname, so they are ordinary properties of every user, host or not. Calling them host names would be wrong for most records. Their constants therefore hold exactly the present texts, and only the group label differs.

Concretely, for the group field the present call passes "Permissions Group" with the key "SINE_HOST_PERMISSION_GROUP"; afterwards it passes "Host Permission Group" with that same key. For the forenames field the first argument is "Forenames" before and after. A user whose saved group value is "None" is still matched by the visit manager's comparison, because that string keeps its value, and a user with a real group name is still read under the unchanged key.

The point I would check before release is how the base cache treats a field that already exists on an installed system. It probably recognises it by the key, in which case the label is either refreshed or left at the old text until someone renames it. Either outcome keeps the saved values. If it matched on the label instead, the new text could lead to a second field, so this deserves a look on a system that has already been set up, not only on a fresh one.

Some comments have to move with the wording. The header speaks of a permission group field and should say host permission group, and it can point to where the labels live. The trailing remarks such as "PermGroup field." only repeat the label and become redundant once the constants have descriptive names. The comment above the group call is worth keeping, since it explains the editor type and the last argument, but it should also separate the label from the key. The two public strings stay public static and keep their names, so existing references compile as they do today.

A test should pin the pairing and not just the text: the group field is registered with the label "Host Permission Group" and the key "SINE_HOST_PERMISSION_GROUP", and the name fields still carry "Forenames" and "Surname". It should also assert that SINE_PERMISSION_GROUP_NAME_NONE equals "None", since that value is compared with saved data. Whether the longer label fits the user form without being cut off is best judged by opening a user record once.

@@ -1,8 +1,8 @@
 /*
  * Declares the User custom fields the Sine integration needs and keeps a shared registry of field
- * lists that integration settings offer. DefineRequiredCustomFields registers forename, surname
- * and a permission group field with the base cache, while AddCustomFields stores lists in a static
- * dictionary shared by every instance.
+ * lists that integration settings offer. DefineRequiredCustomFields registers forenames, surname
+ * and a host permission group field with the base cache, under the labels declared as constants
+ * below, while AddCustomFields stores lists in a static dictionary shared by every instance.
  */
 using System.Collections.Generic;
 using IXLAVO.Integration.Util;
@@ -20,9 +20,33 @@
         public SineUserCustomFieldCache(IApi api, InterfaceTypes.DeviceInfo deviceInfo, LoggingOracle loggingOracle) : base(api, deviceInfo, loggingOracle, "SineUserCustomFieldCache")
         { }
 
+        /// <summary>
+        /// The permission group entry that stands for no group. It is offered in the group list and
+        /// also compared with the value saved on a user, so it is not free wording.
+        /// </summary>
         public static string SINE_PERMISSION_GROUP_NAME_NONE = "None";
 
+        /// <summary>
+        /// The key under which a user's host permission group is saved. This is not the label; saved
+        /// values are only found while it stays the same.
+        /// </summary>
         public static string SINE_HOST_PERMISSION_GROUP_KEYNAME = "SINE_HOST_PERMISSION_GROUP";
+
+        /// <summary>
+        /// Label of the standard forenames field. Wording only.
+        /// </summary>
+        private const string FORENAMES_FIELD_LABEL = "Forenames";
+
+        /// <summary>
+        /// Label of the standard surname field. Wording only.
+        /// </summary>
+        private const string SURNAME_FIELD_LABEL = "Surname";
+
+        /// <summary>
+        /// Label of the field kept under SINE_HOST_PERMISSION_GROUP_KEYNAME. Wording only; it names
+        /// the host so that the field is not taken for a general permission setting.
+        /// </summary>
+        private const string HOST_PERMISSION_GROUP_FIELD_LABEL = "Host Permission Group";
 
         /// <summary>
         /// The user fields (name to display name) that an integration's settings offer, kept under
@@ -48,25 +72,25 @@
             var systemData = IntegrationSerializeHelper.DeserializeItem<SineSystemData>(m_deviceInfo.Attributes);
 
             //Add the fields we need.
-            GetCustomFieldData(typeof(User)).Add( //Forename
-                "Forenames",
+            GetCustomFieldData(typeof(User)).Add(
+                FORENAMES_FIELD_LABEL,
                 StandardCustomFields.GetStandardCustomFieldProperty(FieldNames.Forenames),
                 FieldRole.None,
                 CustomFieldEditorType.Short,
                 true);
 
-            GetCustomFieldData(typeof(User)).Add( //Surname
-                "Surname",
+            GetCustomFieldData(typeof(User)).Add(
+                SURNAME_FIELD_LABEL,
                 StandardCustomFields.GetStandardCustomFieldProperty(FieldNames.Surname),
                 FieldRole.None,
                 CustomFieldEditorType.Short,
                 true);
 
-            // Unlike the standard name fields, this one is keyed by
-            // SINE_HOST_PERMISSION_GROUP_KEYNAME, uses the User editor type and passes false as
-            // the last argument.
-            GetCustomFieldData(typeof(User)).Add( //PermGroup field.
-                "Permissions Group",
+            // The label is only wording; the field itself is keyed by
+            // SINE_HOST_PERMISSION_GROUP_KEYNAME. Unlike the standard name fields, this one uses
+            // the User editor type and passes false as the last argument.
+            GetCustomFieldData(typeof(User)).Add(
+                HOST_PERMISSION_GROUP_FIELD_LABEL,
                 SINE_HOST_PERMISSION_GROUP_KEYNAME,
                 FieldRole.None,
                 CustomFieldEditorType.User,
